In the project tree, an unavailable TCP server entry shows its name exactly like one that is available. The only hint is in the styling of its context menu, so a user has to open the menu on each entry to find out which servers can't be used. An unavailable entry's name should look visibly different in the tree itself, by more than a change in strength alone, and should follow the state as it changes. Available entries should keep their present look, the error marking should stay as clear as it is, and renaming and the menu should work as before.

The entry already knows whether it is unavailable, but that knowledge stops at the context menu. The menu gets an UnavailableComponent class that follows IsUnavailable, and the comment there says it is for styling only. The text block that shows the name on the read-only face has no binding to that flag at the point where it is built; it goes straight from being pushed on the context to binding its Text. So the state is in the item's data, and the part of the entry a user looks at most ignores it.

The natural place for the cue is that text block. I could dim the whole editable block, but that would also fade the text box while someone is typing a new name, which makes renaming harder for no gain. Dimming the border would weaken whatever the border draws for an error, and an entry that is both unavailable and in error is exactly the one whose error should stay readable. Putting the cue on the text block leaves the border's own drawing at full strength, though an underline drawn as part of the text itself, if the styles do it that way, would fade along with the name.

Reusing the UnavailableComponent class on the text block is the tempting shortcut. I am not taking it, because the class is applied to a context menu here and its style is probably written for that kind of control. On a text block it might match nothing, and the name would silently stay as it is. Binding the two visual properties directly makes the result depend only on this code. The cost is that the look is fixed here and not in a theme, so I keep the values together in two named converters at the top of the class.

I want two cues, not one. Reduced opacity alone is easy to miss on a low-contrast display or when every entry in view is unavailable and there is nothing to compare against. A slanted face survives both cases. Opacity 0.6 keeps the text legible while still being clearly weaker than its neighbours, and both properties are cheap to bind on a text block.

Take an entry named "alpha" with IsUnavailable true. At present its text block gets no opacity or font style from the flag, so with default styling it is drawn at opacity 1 in the normal face, the same as any other. With the bindings it gets opacity 0.6 and the italic face. An entry with IsUnavailable false gets 1.0 and Normal, which are the property defaults, so it looks as it does now. Because the flag is read through the same change-notifying accessor as Text, flipping it from true to false brings the name back without rebuilding the entry, provided the item raises a notification for it, which the menu's class already relies on.

There is one subtlety with the false case. A binding made this way sets a local value, so Normal and 1.0 would win over a style that tried to slant or fade this particular text block. I still have to check that no theme does that; it seems unlikely for a plain name label. If the value that arrives is not a bool, the function converter yields an unset value, so a missing data context should not leave a name stuck in the dimmed state.

Little else has to move. The signature of BuildTcpServerItem stays as it is, and the composition root and the tests only create a ProjectTreeView with a presenter as its data context, so nothing there needs touching. The comment that calls the name plain text would become false, so I correct it. The header should mention the new look, and the menu's comment should say why its class is not shared with the name.

A test should build the tree with one available and one unavailable server, find each name's text block, and check for 1.0 with Normal and 0.6 with Italic. It should then flip the flag on the same item and check that both properties follow in each direction. A last case worth pinning is an unavailable entry with an error message, where the border's own opacity must remain 1.

@@ -2,7 +2,8 @@
  * Builds the control for one project-tree entry: an editable block whose read-only face is a
  * themed panel showing the item's name inside a border, and whose edit face is a text box bound to
  * the same name. The name, error message, editing flag, unavailable flag and menu items are read
- * from the item's own data context. The commit and cancel commands come from the presenter on the
+ * from the item's own data context. While the item is unavailable, its name on the read-only face
+ * is dimmed and slanted. The commit and cancel commands come from the presenter on the
  * nearest enclosing user control, and the enclosing tree item's data is passed as the command
  * parameter. Each control is built between BeginInit and EndInit and is pushed as the context's
  * parent while its bindings are made, so every push must keep a matching pop.
@@ -32,6 +33,18 @@
     {
         private partial class XamlClosure_13
         {
+            // These two converters hold the whole look of an unavailable server's name. The false
+            // results are the property defaults, so an available entry looks like plain text.
+            private static readonly FuncValueConverter<bool, double> TcpServerNameOpacityConverter =
+                new FuncValueConverter<bool, double>(
+                    static isUnavailable => isUnavailable ? 0.6 : 1.0);
+
+            // The slant backs up the dimming, which is hard to notice on its own when contrast is
+            // low or when every entry in view is unavailable.
+            private static readonly FuncValueConverter<bool, Avalonia.Media.FontStyle> TcpServerNameFontStyleConverter =
+                new FuncValueConverter<bool, Avalonia.Media.FontStyle>(
+                    static isUnavailable => isUnavailable ? Avalonia.Media.FontStyle.Italic : Avalonia.Media.FontStyle.Normal);
+
             /// <summary>
             /// Each call returns a new, fully initialised editable block for the given service
             /// provider, typed as object.
@@ -170,12 +183,28 @@
                         {
                             Converter = StringConverters.IsNotNullOrEmpty,
                         }.ProvideValue((System.IServiceProvider)context), null);
-                        // The text block shows the name as plain read-only text inside the border.
+                        // The text block shows the name as read-only text inside the border, dimmed
+                        // and slanted while the item is unavailable.
                         var textBlock = new Avalonia.Controls.TextBlock();
                         textBlock.BeginInit();
                         border.Child = textBlock;
                         {
                             context.PushParent(textBlock);
+                            // Both cues sit on the text block and not on the border or the whole
+                            // block, so the border's error marking and the edit face are not
+                            // dimmed with the name.
+                            textBlock.Bind(Avalonia.Visual.OpacityProperty, new Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new Avalonia.Data.CompiledBindingPathBuilder()
+                           .Property(new ClrPropertyInfo(nameof(ItemData.IsUnavailable), static obj => ((ItemData)obj).IsUnavailable, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                           .Build())
+                            {
+                                Converter = TcpServerNameOpacityConverter,
+                            }.ProvideValue((System.IServiceProvider)context));
+                            textBlock.Bind(Avalonia.Controls.TextBlock.FontStyleProperty, new Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new Avalonia.Data.CompiledBindingPathBuilder()
+                           .Property(new ClrPropertyInfo(nameof(ItemData.IsUnavailable), static obj => ((ItemData)obj).IsUnavailable, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                           .Build())
+                            {
+                                Converter = TcpServerNameFontStyleConverter,
+                            }.ProvideValue((System.IServiceProvider)context));
                             textBlock.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new Avalonia.Data.CompiledBindingPathBuilder()
                            .Property(new ClrPropertyInfo(nameof(ItemData.Text), static obj => ((ItemData)obj).Text, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                            .Build())
@@ -206,7 +235,9 @@
                 {
                     context.PushParent(contextMenu);
                     // The UnavailableComponent class follows IsUnavailable only for styling; the
-                    // menu still opens and lists its items when the flag is true.
+                    // menu still opens and lists its items when the flag is true. The name's text
+                    // block follows the same flag through its own bindings, so this class is
+                    // applied to the menu alone.
                     contextMenu.BindClass(
                     "UnavailableComponent",
                     new Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(
